The left-hand area of the application menu has a default minimum width of 115 pixels whatever the screen resolution. That figure suits 96 dpi. On a 144 dpi screen text is larger, but the minimum stays at 115, so the area looks cramped and the minimum rarely has any effect.

Make the default minimum width grow in proportion to the screen's horizontal resolution. At 96 dpi or lower it must stay exactly 115, and a minimum width set explicitly must mean the same pixels as now. The menu must still work where the host does not permit the resolution to be read.

The left area reports its default minimum width through DefaultMinWidth, and today that getter returns the constant MINLEFTMENUITEMWIDTH, which is 115. The comment on the constant says that MinWidthResolved is 115 whenever MinWidth is 0. Nothing in that path looks at the screen, so the result is the same number of device pixels on every display.

A fixed pixel count is a physical size only at one resolution. Text sized in points takes more pixels as the resolution rises, so an item that measures 90 pixels at 96 dpi measures somewhere near 135 at 144 dpi. The minimum does not move with it, and that mismatch is the whole cause of the problem.

The numbers show it. At 96 dpi, content of 90 pixels is widened to 115 by CalculateRequiredSize before borders are added, as the comment on the property describes. At 144 dpi, content of 135 pixels already exceeds 115, so under the present getter the minimum does nothing and the area stays at 135. With a scaled minimum the same content is widened to 173, which keeps roughly the proportion seen at 96 dpi.

I treat 115 as a width given for 96 dpi and scale it inside DefaultMinWidth. That getter is the narrowest place to act: it supplies the value used when MinWidth is 0, and a caller who sets MinWidth has chosen a number of pixels. Scaling the resolved width instead would also multiply explicit settings, and a layout tuned by hand would shift for no good reason.

Raising the constant is the obvious alternative, but it would raise the default minimum at 96 dpi too and still be wrong at 192. Turning MINLEFTMENUITEMWIDTH into a computed property is no better, because it is an internal constant and other code may use it where a constant is required. So it keeps its name and value, and only its comment changes, since 115 is no longer the resolved width on every screen.

The arithmetic stays in integers. I multiply the width by the resolution, add half of 96, and divide by 96, which rounds to the nearest pixel with halves going up. At 120 dpi, 115 becomes 143.75 and comes out as 144. At 144 dpi it is 172.5 and comes out as 173. At 192 dpi it is exactly 230. Plain truncation would give 143 and 172 in the first two cases, slightly short for something meant to be a minimum.

At 96 dpi or below the width is returned untouched. For 96 itself the formula would give 115 anyway, but a lower reported resolution would shrink the area below what it has today. The need here is for more room on finer screens, so I make 115 the floor.

For the resolution itself I use a Graphics obtained from a null window handle, which stands for the screen. The alternative suggested by this class is its own UI element, but uiElement starts as null, and a minimum width may well be wanted before any element exists. Depending on it could give one width on the first layout and another on a later one. The screen is available from the start and gives one consistent answer.

Only the horizontal resolution matters, because the value being scaled is a width. The Graphics object wraps a native resource, so it sits in a using block and is released as soon as DpiX has been read. DpiX is a float, so I round it to an integer before it enters the calculation.

Reading the screen introduces something that returning a constant never needed: the call can be refused in a restricted host. Today the getter cannot fail for that reason, and a menu that worked under limited permissions has to go on working. I therefore catch SecurityException, and only that, and fall back to 96 dpi, which yields exactly the 115 pixels such a host gets now. Any other failure would be unexpected, and I would rather not hide it.

Layout probably asks for the minimum width repeatedly, so I keep the measured resolution after the first read. The system resolution seen by a process does not change while it runs, so the value cannot go stale in ordinary use. The field is static because the figure belongs to the screen and not to one menu. The class is also marked Serializable, and a static field stays out of its saved state. If two threads reach the first read together, both store the same number, so no lock is needed.

A process that does not declare itself aware of screen resolution is told 96 by Windows and is stretched afterwards. It continues to get 115, which is right, because scaling here as well would enlarge the area twice. An application that moves between monitors of different resolution gets one width based on the system value. Following each monitor would require layout to react to such moves, which is well beyond a default width.

The visible effect is confined to menus that leave MinWidth at 0 on screens above 96 dpi: their left area may become wider, and the whole menu may follow. Menus whose items already exceed the scaled minimum should look the same. It still has to be checked whether other code compares a resolved width directly with MINLEFTMENUITEMWIDTH, since the two now differ on fine screens.

I separate the calculation from the measurement so that tests need no particular display. They should pin 115 at 72 and 96 dpi, 144 at 120, 173 at 144 and 230 at 192; the 120 and 144 cases guard the rounding, and 72 guards the floor. One further test should set MinWidth explicitly and confirm that the resolved value is that number of pixels on any screen. The fallback is harder to exercise, but its outcome follows from the 96 dpi case.

@@ -1,6 +1,7 @@
 /*
  * Left-hand drop area of an ApplicationMenu. It draws a two-color border on its right side, uses
- * large images, and has a 115-pixel default minimum width. Its menu items and starting index come
+ * large images, and has a default minimum width of 115 pixels at 96 dpi, which grows with the
+ * horizontal resolution of the screen. Its menu items and starting index come
  * from the menu's ApplicationMenuAgent, and its UI element is created on demand and moved under a
  * new parent when needed. Its appearance is resolved from the app-style role and the area's own
  * settings, then from Office 2007 color table defaults. A nested accessible object names the area
@@ -9,7 +10,9 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Runtime.Serialization;
+using System.Security;
 
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -19,6 +22,11 @@
 	/// <summary>
 	/// Represents a drop area within an <see cref="ApplicationMenu"></see>.
 	/// </summary>
+	/// <remarks>
+	/// The default minimum width of the area follows the horizontal resolution of the screen, so
+	/// that it keeps its proportion to the text of the menu items. A MinWidth that is set
+	/// explicitly is a number of pixels and is not scaled.
+	/// </remarks>
 	[Serializable()]
 	internal class ApplicationMenuLeftArea : ApplicationMenuArea
 	{
@@ -26,9 +34,20 @@
 		private ApplicationMenuLeftAreaUIElement uiElement = null;
 
 		/// <summary>
-		/// Serves as DefaultMinWidth, so MinWidthResolved is 115 whenever MinWidth is 0.
+		/// Default minimum width in pixels at 96 dpi. DefaultMinWidth scales it to the screen, so
+		/// with MinWidth 0 MinWidthResolved is 115 at 96 dpi or below, and larger above that.
 		/// </summary>
 		internal const int MINLEFTMENUITEMWIDTH = 115;
+
+		/// <summary>
+		/// The resolution for which MINLEFTMENUITEMWIDTH is given.
+		/// </summary>
+		private const int DESIGNDPI = 96;
+
+		// Horizontal resolution of the screen, or 0 until it has been read. The system resolution
+		// does not change while the process runs, so all areas share one value. Being static, it
+		// is not part of the serialized state.
+		private static int screenDpiX = 0;
 
 		internal ApplicationMenuLeftArea( ApplicationMenu fileMenu ): base(fileMenu)
 		{
@@ -57,10 +76,15 @@
 		#region DefaultMinWidth
 
 		/// <summary>
-		/// With MinWidth 0, content measured at 90 pixels is widened to 115 by
-		/// CalculateRequiredSize before borders are added.
-		/// </summary>
-		internal override int DefaultMinWidth	{ get { return MINLEFTMENUITEMWIDTH; } }
+		/// MINLEFTMENUITEMWIDTH scaled to the horizontal resolution of the screen.
+		/// With MinWidth 0 at 96 dpi, content measured at 90 pixels is widened to 115 by
+		/// CalculateRequiredSize before borders are added. At 144 dpi, content measured at 135
+		/// pixels is widened to 173.
+		/// </summary>
+		internal override int DefaultMinWidth
+		{
+			get { return ScaleWidthToDpi( MINLEFTMENUITEMWIDTH, GetScreenDpiX() ); }
+		}
 
 		#endregion // DefaultMinWidth
 
@@ -202,6 +226,68 @@
 
         #endregion //Base Class Overrides
 
+		#region Screen Resolution
+
+		#region GetScreenDpiX
+		/// <summary>
+		/// Returns the horizontal resolution of the screen, reading it on first use only.
+		/// </summary>
+		private static int GetScreenDpiX()
+		{
+			if ( screenDpiX == 0 )
+				screenDpiX = ReadScreenDpiX();
+
+			return screenDpiX;
+		}
+		#endregion //GetScreenDpiX
+
+		#region ReadScreenDpiX
+		/// <summary>
+		/// Reads the horizontal resolution of the screen, or returns DESIGNDPI when the host does
+		/// not permit it to be read.
+		/// </summary>
+		private static int ReadScreenDpiX()
+		{
+			try
+			{
+				// A null window handle stands for the screen, so no UI element or control has to
+				// exist yet.
+				using ( Graphics graphics = Graphics.FromHwnd( IntPtr.Zero ) )
+				{
+					return (int)Math.Round( graphics.DpiX );
+				}
+			}
+			catch ( SecurityException )
+			{
+				// Without the permission the width is left unscaled.
+				return DESIGNDPI;
+			}
+		}
+		#endregion //ReadScreenDpiX
+
+		#region ScaleWidthToDpi
+		/// <summary>
+		/// Scales a width given for 96 dpi to another resolution.
+		/// </summary>
+		/// <param name="width">The width in pixels at 96 dpi.</param>
+		/// <param name="dpi">The horizontal resolution to scale to.</param>
+		/// <returns>
+		/// The scaled width rounded to the nearest pixel, or the width itself when the resolution
+		/// is 96 dpi or lower.
+		/// </returns>
+		internal static int ScaleWidthToDpi( int width, int dpi )
+		{
+			// Never go below the width that was designed for 96 dpi.
+			if ( dpi <= DESIGNDPI )
+				return width;
+
+			// Adding half of the divisor rounds to the nearest pixel, halves upwards.
+			return ( width * dpi + DESIGNDPI / 2 ) / DESIGNDPI;
+		}
+		#endregion //ScaleWidthToDpi
+
+		#endregion //Screen Resolution
+
         #region ApplicationMenuLeftAreaAccessibleObject
         public class ApplicationMenuLeftAreaAccessibleObject : ApplicationMenuAreaAccessibleObject
 		{
